The falling-piece logic repeats itself in small ways. Starting a one-tile move (mark the piece as moving, then slide it with the drop time) is spelled out twice. The test for a tile a piece may pass through is written out once for the side tile and again for the tile under it. The left/right pair of roll directions is written separately in the early check and in the roll itself, so the two could drift apart. I want this tidied so each rule is stated once, with falling, rolling and crushing behaving exactly as they do now.

Right now `checkDrop` and `roll` both start a move the same way. They set `moving = true` and call `movable.move` with `Data.DROP_MOVEMENT_TIME` and `finishMoveCallback`. The only difference is the direction: `EDirection.down` in one and the chosen side in the other. If the drop timing or the bookkeeping around a move ever changes, both copies have to change together. Nothing ties them to each other.

`canRollTo` has the same kind of duplication. Its return expression tests `element == null` and `enemyCanMove` on `side`, then tests the same pair on `sideBelow`. The rule "a piece may pass where an enemy may enter and nothing stands" is the real rule here, and it deserves one name. A small static `isFree(Tile)` states it once. `canRollTo` then reads as "the side is free and the tile under it is free".

The roll directions are the subtlest case. `checkDrop` asks `canRollTo(EDirection.left) || canRollTo(EDirection.right)` to decide whether to schedule a roll. `roll` then loops over an inline `new[] { EDirection.left, EDirection.right }`, which also allocates a fresh array on every roll. These two lists must agree. Otherwise a roll could be scheduled for a direction that `roll` never tries, or the reverse. One static readonly `ROLL_DIRECTIONS` array, plus a `canRoll()` that loops over it, makes the scheduling check and the actual roll share a single source. The order stays left first, then right, as it is today.

I considered folding the "rests on another falling piece" test into a helper as well. The two sites are not the same, though. `checkDrop` also requires `!below.element.moving`, while `roll` deliberately re-checks only the type after the delay. Merging them would either change behaviour or need a parameter that hides the difference. I leave both as they are. For the same reason, `roll` still calls `tryMove` with two arguments and no drop flag, because a sideways roll never lands with weight.

The move helper, `startMove(EDirection)`, passes `finishMoveCallback` as a method group, exactly as the existing calls do. That binds through the virtual override, so subclasses that override `finishMoveCallback` and chain to the base still get their override called. The helper stays private. `checkDrop()`, `checkDrop(bool)` and `somethingChange` keep their signatures, so subclasses calling `checkDrop(true)` are unaffected.

There is one small evaluation difference inside `canRollTo`. Today `sideBelow` is fetched before any test runs. After the change, `side.getNextTile(EDirection.down)` is evaluated only when `side` is already free. That only matters if `getNextTile` had side effects, which it probably does not, since it is used as a plain lookup everywhere in this class. The result of the boolean is identical in every case.

Two examples. First, a rock whose tile below accepts `tryMove` with `Data.FLAG_DROPING` while falling. Today it sets `moving` and moves down with the drop time. Afterwards `startMove(EDirection.down)` does the same two steps in the same order. Second, a rock resting on a diamond that is not moving, with the left side blocked by an element and the right side and the tile under it both empty with `enemyCanMove` true. Today `canRollTo(left)` is false and `canRollTo(right)` is true, so a roll is scheduled after `Data.DROP_SIDES_DELAY`. When it fires, the loop skips left and moves right. Afterwards `canRoll()` walks `ROLL_DIRECTIONS`, returns true on right, and schedules the same event. `roll` walks the same array and calls `startMove(EDirection.right)`.

A test should pin down that left is preferred when both sides are open. It should also check that a piece on a moving diamond neither rolls nor falls, and that a piece whose side is free but whose side-below tile is occupied stays put. It should confirm that a roll whose side became blocked during the delay falls back to `checkDrop(false)` and does not crush anything below. These are the behaviours the shared helpers must keep.

@@ -7,6 +7,11 @@
 /// </summary>
 public abstract class CanMoveElement : ElementInterface {
     public Movable movable;
+
+    /// <summary>
+    /// Sides a resting piece may roll off to, in the order they are tried.
+    /// </summary>
+    static readonly EDirection[] ROLL_DIRECTIONS = { EDirection.left, EDirection.right };
 
     protected void Awake() {
         movable = gameObject.AddComponent<Movable>();
@@ -26,9 +31,8 @@
         }
         Tile below = tile.getNextTile(EDirection.down);
         if (below.tryMove(this, EDirection.down, falling ? Data.FLAG_DROPING : 0)) {
-            moving = true;
-            movable.move(EDirection.down, Data.DROP_MOVEMENT_TIME, finishMoveCallback);
-        } else if (below.element is CanMoveElement && !below.element.moving && (canRollTo(EDirection.left) || canRollTo(EDirection.right))) {
+            startMove(EDirection.down);
+        } else if (below.element is CanMoveElement && !below.element.moving && canRoll()) {
             // Held as moving during the delay, so it is neither pushed nor scheduled twice.
             moving = true;
             EventManager.instance.addEvent(Data.DROP_SIDES_DELAY, roll);
@@ -41,23 +45,45 @@
     /// </summary>
     bool canRollTo(EDirection direction) {
         Tile side = tile.getNextTile(direction);
-        Tile sideBelow = side.getNextTile(EDirection.down);
-        return side.element == null && side.enemyCanMove && sideBelow.element == null && sideBelow.enemyCanMove;
+        return isFree(side) && isFree(side.getNextTile(EDirection.down));
+    }
+
+    static bool isFree(Tile candidate) {
+        return candidate.element == null && candidate.enemyCanMove;
+    }
+
+    /// <summary>
+    /// Whether any side the piece may roll to is open, checked in the order roll tries them.
+    /// </summary>
+    bool canRoll() {
+        foreach (EDirection direction in ROLL_DIRECTIONS) {
+            if (canRollTo(direction)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void roll() {
         moving = false;
         if (tile.getNextTile(EDirection.down).element is CanMoveElement) {
-            foreach (EDirection direction in new[] { EDirection.left, EDirection.right }) {
+            foreach (EDirection direction in ROLL_DIRECTIONS) {
                 if (canRollTo(direction) && tile.getNextTile(direction).tryMove(this, direction)) {
-                    moving = true;
-                    movable.move(direction, Data.DROP_MOVEMENT_TIME, finishMoveCallback);
+                    startMove(direction);
                     return;
                 }
             }
         }
         // What was below changed during the delay.
         checkDrop(false);
+    }
+
+    /// <summary>
+    /// Marks the piece as moving and slides it one tile in direction; finishMoveCallback follows.
+    /// </summary>
+    void startMove(EDirection direction) {
+        moving = true;
+        movable.move(direction, Data.DROP_MOVEMENT_TIME, finishMoveCallback);
     }
 
     protected override void finishMoveCallback() {
